When a voucher's name is already taken in the inbox, the proposed name for keeping both files can be wrong. "Beleg (2).2023.pdf" loses its "2023" part, a bracketed number in a folder name is mistaken for the file's counter, and a long number such as "Scan (20240115093000).pdf" raises an exception. Only a number that ends the file's own name, with or without an extension, should be counted up; one too large to count should stay in the name. If the proposed name is taken while the dialog is open, the next free name should be used, so that no voucher is lost.

GetUniqueFilePath has the right parts at hand, because dir, name and ext are already split when the counter is looked up. The Regex.Match call ignores that split and runs over fileName, which is the whole path. Its pattern asks for a space, a number in brackets, a dot and at least one word character, and it has no anchor at either end. It therefore accepts a bracketed number anywhere in the path, as long as a dot and a word character follow it.

Take "Beleg (2).2023.pdf" in a folder without brackets. The pattern matches up to ".2023", so the first group ends in "Beleg" and i becomes 2. The extension is ".pdf" and i is raised before the first try, so the first candidate is "Beleg (3).pdf". The "2023" is gone, and the proposal looks like a copy of some other voucher. When I match only the name without its extension, "Beleg (2).2023" does not end in a bracketed number. Then i stays at 1, and the first candidate is "Beleg (2).2023 (2).pdf".

The folder case has the same cause. For "C:\Inbox (1).2024\Beleg.pdf" the match stops inside the folder part, so name becomes "C:\Inbox" and i becomes 1. Init passes the result through Path.GetFileName, so the user probably sees "Inbox (2).pdf" offered for a file called "Beleg.pdf". The check for a free name then probably looks beside the inbox folder and not in it. With the match limited to name, the folder has no influence, and the first candidate is "Beleg (2).pdf".

The third problem is int.Parse. The pattern puts no limit on the number of digits, so "Scan (20240115093000).pdf" gives it a value far above int.MaxValue, and it throws an OverflowException. Init calls GetUniqueFilePath before any button can be clicked, so the exception probably escapes while the dialog is being constructed, and the user gets no choice at all. A timestamp in brackets is a believable name for a scanned voucher, so this should not count as an exotic input.

I use int.TryParse and treat a number that does not fit as part of the name. The scan then gets "Scan (20240115093000) (2).pdf" as its first candidate. Widening the counter to long would avoid the exception for this example, but it would count the timestamp up to a moment that never happened, and a longer number would still fail. TryParse also returns false for the non-ASCII digits that \d accepts, which int.Parse rejects with a FormatException.

The upper bound needs one more condition. A counter of exactly 2147483647 parses without trouble, but raising i from there normally wraps to a negative number. Requiring counter to be below int.MaxValue leaves that number in the name as well. Ordinary counters keep their behaviour: "Beleg (3).pdf" still yields name "Beleg" and i equal to 3, so "Beleg (4).pdf" is tried first. One result changes for names without an extension. The present pattern insists on a dot after the bracket, so "Beleg (3)" becomes "Beleg (3) (2)", whereas the anchored pattern continues it as "Beleg (4)". That is the same rule applied consistently, so I accept it.

Anchoring the existing pattern at the end of the path is the smaller alternative. It would handle the folder example and the "2023" example, but the first group would still carry the folder into name, and the pattern would still have its own idea of what an extension is. Matching against name uses the split that Path has already made, so there is only one definition of where the extension begins.

The right name is not enough if it is stale. Init chooses _destinationFileName once, and ButtonCopyRenameClick hands it to FileCopy without looking again. FileCopy overwrites an existing file, so a voucher that arrives under "Beleg (2).pdf" while the dialog is open is destroyed by the very choice that is meant to keep both files.

I run the proposed name through GetUniqueFilePath again at the click. If it is still free, it comes back unchanged and the user gets exactly the name shown. If it is taken, counting continues from it, so "Beleg (2).pdf" leads to "Beleg (3).pdf". Starting again from _sourceFileName would be worse, because it could return the plain name if the old voucher has been removed in the meantime, although the user was shown a numbered one. A very short gap between the check and the write remains, which I accept. The comments on the field and in Init have to say that the name is a proposal.

Both callers construct the dialog with a file name and an inbox path and then use IsCopySuccess and ShowDialog, and none of those signatures change. Tests should pin the first candidate for "Beleg.pdf", "Beleg (3).pdf", "Beleg (2).2023.pdf" and the long scan number, plus "Beleg.pdf" inside a folder such as "Inbox (1).2024". One more should create the proposed file after construction, trigger the rename choice, and check that the newcomer's content survives.

@@ -22,7 +22,8 @@
         private string _sourcePath;
 
         /// <summary>
-        /// Private field of the destination file name.
+        /// Private field of the file name which is proposed for the renamed copy.
+        /// The copy gets the next free name if this one is taken before the button is clicked.
         /// </summary>
         private string _destinationFileName;
 
@@ -116,6 +117,8 @@
         /// <summary>
         /// Gets a unique file path. Check if the combination of the path and file name already exists. If yes create a new name.
         /// Name like FileName.pdf >> FileName (2).pdf.
+        /// A number at the end of the name is continued, like FileName (3).pdf >> FileName (4).pdf.
+        /// Numbers in a folder name or in the middle of the file name are left as they are.
         /// </summary>
         /// <param name="fileName">File name with the source path.</param>
         /// <returns>Returns a non-existing combination of path and file name.</returns>
@@ -129,14 +132,21 @@
                 string ext = Path.GetExtension(fileName);
                 int i = 1;
 
-                // Regex: Is there already a number in the filename? We need to increment that
-                var m = Regex.Match(fileName, @"(.+) \((\d+)\)\.\w+");
-                // The pattern is matched against the whole path. For example, for an existing
-                // "Beleg (3).pdf", name becomes "Beleg" and counting continues at 3.
-                if (m.Success)
+                // Regex: Is there already a number at the end of the name? We need to increment that
+                // The pattern is matched against the name without folder and extension. For
+                // example, for an existing "Beleg (3).pdf", name becomes "Beleg" and counting
+                // continues at 3, while "Beleg (2).2023.pdf" has no counter and keeps its name.
+                var m = Regex.Match(name, @"^(.+) \((\d+)\)$");
+                int counter;
+
+                // A number that cannot be counted up as an int, like the timestamp in
+                // "Scan (20240115093000).pdf", is not a counter and stays part of the name.
+                if (m.Success
+                    && int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.CurrentCulture, out counter)
+                    && counter < int.MaxValue)
                 {
                     name = m.Groups[1].Value;
-                    i = int.Parse(m.Groups[2].Value, CultureInfo.CurrentCulture);
+                    i = counter;
                 }
 
                 // i is raised before the first try, so a plain "Beleg.pdf" first tries "Beleg
@@ -165,8 +175,9 @@
             this._destinationPath = destinationPath;
 
             string fileName = Path.Combine(destinationPath, Path.GetFileName(sourceFileName));
-            // The renamed target is chosen once here and is not checked again when the button is
-            // clicked.
+            // The renamed target is chosen here so that the dialog can show it. It is only a
+            // proposal and is checked again when the button is clicked, because the name can be
+            // taken while the dialog is open.
             this._destinationFileName = Path.GetFileName(GetUniqueFilePath(fileName));
 
             // The replace and rename lines both show the size and date of the source file. The
@@ -238,9 +249,12 @@
         /// <param name="e">Arguments of the button click event.</param>
         private void ButtonCopyRenameClick(object sender, EventArgs e)
         {
-            // The file is written under the unique name chosen in Init, so the existing voucher is
-            // kept.
-            FileCopy(Path.Combine(this._sourcePath, this._sourceFileName), Path.Combine(this._destinationPath, this._destinationFileName));
+            // FileCopy overwrites an existing file, so the name proposed in Init is checked again.
+            // If it is still free, it is used as shown. Otherwise counting continues from it, so
+            // every voucher already in the inbox is kept.
+            string proposedFile = Path.Combine(this._destinationPath, this._destinationFileName);
+            string destinationFile = GetUniqueFilePath(proposedFile);
+            FileCopy(Path.Combine(this._sourcePath, this._sourceFileName), destinationFile);
             this.Close();
             this.DialogResult = DialogResult.OK;
         }
